The setup of the Tests panel spells out the same seven or so property assignments for each of its five keys. Style, second label and help context are typed by hand every time, so nothing ties a two-line style to the label it needs, and the values that really differ between keys are buried in repetition. Adding or changing a test key should mean stating only its name, position, labels and click handler. The panel must look and behave exactly as it does today: same keys, order, texts, styles, help context and handlers.

The body of InitializeComponent is five blocks that follow one recipe. Each creates a key through SoftKeyInfoFactory, sets Name, ButtonStyle, Position, LabelText1, usually LabelText2, and HelpContext, then wires Click and calls Add. The summary above the method even describes that recipe in prose, which is a good sign that it wants to be code. What a reader needs to know about a key is its name, its place, its text and what it opens, and those four facts are spread over nine lines.

The repetition also leaves a rule unenforced. The two-line style needs LabelText2, while the one-line Blank style sets only LabelText1. At present that rule lives in the comment and in the care of whoever copies a block. Someone who copies the _ytf block and adds a second label, but forgets the style, gets a key whose style and labels disagree, and the compiler has nothing to say about it. The opposite slip, a BlankTwoLine key with no LabelText2, is just as easy.

I want one private method that builds a key from the values that vary: name, position and the two labels. The style is then no longer an input at all. It follows from whether a second label is given, so the two can only agree. HelpContext is -1 in all five blocks, so it belongs inside the method as well, and it stops being something each new key has to remember.

I considered making the second label optional through an overload or a default value. With a single one-line key, _ytf, that is more surface than it saves, and an explicit null at the call reads clearly enough once the parameter is documented. I test for null and not for an empty string, because an empty second line is still a conceivable two-line key, and nothing here calls for treating it otherwise.

The click handler is the one varying value I do not pass in. Doing so would mean naming the delegate type of Click in the signature. The handlers take an object and an EventArgs, so it is probably EventHandler, but the present lines only ever attach a method group and never state the type. Keeping the Click line in InitializeComponent avoids relying on that guess, and it has a second benefit: the link between a key and its handler stays next to the field it concerns.

Add stays in InitializeComponent too. Today every key is fully configured and has its handler attached before Add receives it. If the new method added the key itself, the handler would be attached only afterwards, and whether the base panel cares about that order would have to be checked. Leaving both lines where they are keeps the sequence of create, configure, wire, add intact, so the question never comes up.

A table of key descriptions walked by a loop is the other obvious shape. It would be shorter still, but each key is held in its own field, and a loop would have to either drop those fields or assign them in some roundabout way. It would also need the handler type again. Five short groups of three lines keep the fields and read just as easily.

Positions remain explicit numbers, 0 to 4, passed by each call. I could count them up automatically, but then reordering two groups would silently move keys on the instrument's screen, and leaving a deliberate gap would become awkward. An explicit position is a real property of a key and not boilerplate. I take it as an int; the present lines assign plain integer literals, so this is probably the property's type, and a build settles it at once.

Creation needs a little care. The factory call passes the field being filled, which is still null in the constructor, and presumably uses its static type to decide what to create. Inside the method I declare a local of type IImmediateActionSoftKeyInfo, set it to null and pass that, so the call is made with the same type and the same value as now. I also keep the method an instance method, because SoftKeyInfoFactory may well be a member inherited from the base panel and not a static class, and an instance method works in either case.

Take the first key. Today the block for _aifKey yields Name "_aifKey", style BlankTwoLine, Position 0, labels "AIF" and "Functionality...", and HelpContext -1. With the new call the arguments are "_aifKey", 0, "AIF" and "Functionality..."; the second label is not null, so the style comes out as BlankTwoLine and LabelText2 is assigned, and HelpContext is again -1. The properties are also set in the same order as before.

Now the odd one out. The _ytf block gives Name "_ytf", style Blank, Position 4, LabelText1 "YTF..." and HelpContext -1, and it never touches LabelText2. With null as the last argument the style comes out as Blank and the assignment to LabelText2 is skipped altogether. That skip matters: assigning null would be a new write to the property, and its setter might treat it differently from being left alone.

Nothing outside this class has to follow. The advanced panel refers to this one only through typeof(TestsPanelInfo) in a SoftPanelActivationInfo, so the type name is what counts there, and it stays. The new method is private. The summary on InitializeComponent does have to change, because the recipe it describes moves into the new method, and the rule about styles and labels should be documented where it is now enforced.

A test, if the panel can be built with a stub dictionary, should pin down the result and not the helper: five keys in order, with the exact name, position, style, labels and help context of each. The two cases worth most attention are a two-line key such as _frontEndAlignKey at position 2 with "Front End" and "Alignment...", and _ytf with the Blank style and an untouched second label. Clicking each key once on the running panel would confirm that every handler is still attached to the right one.

@@ -35,64 +35,66 @@
         private IImmediateActionSoftKeyInfo _ytf;
 
         /// <summary>
-        /// Every key follows the same recipe: create through the factory, set name, style, position
-        /// and labels, wire Click, then Add. The front-end and AIF keys use the two-line style,
-        /// which needs LabelText2, while the YTF key uses the one-line Blank style and sets only
-        /// LabelText1.
+        /// Lays out the keys in Position order. CreateTestKey configures each key from its name,
+        /// position and labels; the Click handler is wired here, before the key is added. The
+        /// front-end and AIF keys have two label lines, while the YTF key has only one.
         /// </summary>
         private void InitializeComponent()
         {
-            _aifKey = SoftKeyInfoFactory.CreateInstance(_aifKey);
-            _aifKey.Name = "_aifKey";
-            _aifKey.ButtonStyle = ImmediateActionStyle.BlankTwoLine;
-            _aifKey.Position = 0;
-            _aifKey.LabelText1 = "AIF";
-            _aifKey.LabelText2 = "Functionality...";
-            _aifKey.HelpContext = -1;
+            _aifKey = CreateTestKey("_aifKey", 0, "AIF", "Functionality...");
             _aifKey.Click += OnAifFunctionClick;
             this.Add(_aifKey);
 
-            _frontEndVKey = SoftKeyInfoFactory.CreateInstance(_frontEndVKey);
-            _frontEndVKey.Name = "_frontEndVKey";
-            _frontEndVKey.ButtonStyle = ImmediateActionStyle.BlankTwoLine;
-            _frontEndVKey.Position = 1;
-            _frontEndVKey.LabelText1 = "Front End";
-            _frontEndVKey.LabelText2 = "Voltage...";
-            _frontEndVKey.HelpContext = -1;
+            _frontEndVKey = CreateTestKey("_frontEndVKey", 1, "Front End", "Voltage...");
             _frontEndVKey.Click += OnVoltageClick;
             this.Add(_frontEndVKey);
 
-            _frontEndAlignKey = SoftKeyInfoFactory.CreateInstance(_frontEndAlignKey);
-            _frontEndAlignKey.Name = "_frontEndAlignKey";
-            _frontEndAlignKey.ButtonStyle = ImmediateActionStyle.BlankTwoLine;
-            _frontEndAlignKey.Position = 2;
-            _frontEndAlignKey.LabelText1 = "Front End";
-            _frontEndAlignKey.LabelText2 = "Alignment...";
-            _frontEndAlignKey.HelpContext = -1;
+            _frontEndAlignKey = CreateTestKey("_frontEndAlignKey", 2, "Front End", "Alignment...");
             _frontEndAlignKey.Click += OnAlignmentClick;
             this.Add(_frontEndAlignKey);
            
-            _frontEndSignalKey = SoftKeyInfoFactory.CreateInstance(_frontEndSignalKey);
-            _frontEndSignalKey.Name = "_frontEndSignalKey";
-            _frontEndSignalKey.ButtonStyle = ImmediateActionStyle.BlankTwoLine;
-            _frontEndSignalKey.Position = 3;
-            _frontEndSignalKey.LabelText1 = "Front End";
-            _frontEndSignalKey.LabelText2 = "Signal...";
-            _frontEndSignalKey.HelpContext = -1;
+            _frontEndSignalKey = CreateTestKey("_frontEndSignalKey", 3, "Front End", "Signal...");
             _frontEndSignalKey.Click += OnSignalClick;
             this.Add(_frontEndSignalKey);
 
-            _ytf = SoftKeyInfoFactory.CreateInstance(_ytf);
-            _ytf.Name = "_ytf";
-            _ytf.ButtonStyle = ImmediateActionStyle.Blank;
-            _ytf.Position = 4;
-            _ytf.LabelText1 = "YTF...";
-            _ytf.HelpContext = -1;
+            _ytf = CreateTestKey("_ytf", 4, "YTF...", null);
             _ytf.Click += OnYtfClick;
             this.Add(_ytf);
 
             Name = "TestsPanel";
             this.Title = "Tests";
+        }
+
+        /// <summary>
+        /// Creates one key of this panel, ready for its Click handler and for Add. The style
+        /// follows from the labels: a key with a second label is BlankTwoLine, and a key without
+        /// one is Blank and leaves LabelText2 untouched.
+        /// </summary>
+        /// <param name="name">Name of the key, the same as the field that holds it.</param>
+        /// <param name="position">Position of the key on the panel, counted from 0.</param>
+        /// <param name="labelText1">First or only line of the label.</param>
+        /// <param name="labelText2">Second line of the label, or null for a one-line key.</param>
+        /// <returns>The configured key, not yet added to the panel.</returns>
+        private IImmediateActionSoftKeyInfo CreateTestKey(
+            string name, int position, string labelText1, string labelText2)
+        {
+            // The two-line style needs LabelText2, so both depend on the same condition.
+            bool isTwoLine = labelText2 != null;
+
+            IImmediateActionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = isTwoLine
+                ? ImmediateActionStyle.BlankTwoLine
+                : ImmediateActionStyle.Blank;
+            key.Position = position;
+            key.LabelText1 = labelText1;
+            if (isTwoLine)
+            {
+                key.LabelText2 = labelText2;
+            }
+            key.HelpContext = -1;
+            return key;
         }
 
         private void OnAifFunctionClick(object sender, EventArgs e)
